The code of the spreadsheet's counterpart category is published as a constant, but the migration that creates the category spells the same code out again, twice, and also repeats the parent's code. Whoever changes one must remember the rest, or the constant ends up naming a category that was never created. Each code should be stated once, and the migration should insert exactly what it does today.

CodigoContrapartida holds "V2-11-05-08", and its own comment warns that the insert writes the same code as a literal, so that changing one means changing the other. The compiler does nothing to enforce that. Inside the insert the code stands once as the stored value and once in the NOT EXISTS guard, and the parent code 'V2-11-05' stands once in the subselect for pai_id and once in the EXISTS guard. That makes five literals for two facts, and the constant is public, so other code probably looks the category up through it.

The risk shows if I imagine the constant becoming "V2-11-05-09" with nothing else touched. Under the present lines, a database that has the parent still gets a row with codigo 'V2-11-05-08', and a lookup through the constant finds nothing. If only the stored value moves and the guard does not, the guard checks for a code the insert no longer writes, and a rerun could add a second row. With both uses fed from the constant, the row and the guard carry "V2-11-05-09" together.

I bind the codes as parameters, $codigo and $pai, instead of interpolating them into the SQL. Interpolation would work for these fixed strings, but the text would then need quotes around each hole, and parameters keep the statement readable as plain SQL. The parent code gets a private constant, because I know of no need for it outside the class. I also read the parent as the source row of the SELECT: if it exists, pai.id is at hand, and if it does not, there is no row to insert. That makes the separate EXISTS and the subselect for the id one condition instead of two that must agree.

One detail needs care. The subselect yields a single id even if several categories share the parent code, whereas selecting from the table would yield one row per match. Whether codigo is unique in categoria still has to be checked, so I keep LIMIT 1, and the statement can never insert more than one row, just as today. The column list, the name, the group and the other fixed values stay as they are, and CodigoContrapartida keeps its name, value and visibility. Its comment has to change, since the warning about a second literal stops being true.

A test should pin down three states. With a parent 'V2-11-05' whose id is 42 and no counterpart, both the present and the new statement add one row with pai_id 42 and codigo 'V2-11-05-08'. With no parent, both add nothing. With the counterpart already there, both add nothing, so running the insert again is harmless. It is worth having the test look the row up through CodigoContrapartida, because the agreement between that constant and the stored row is what this work secures.

@@ -18,10 +18,16 @@
 public sealed class M187_OrigemPlanilha : IMigration
 {
     /// <summary>
-    /// This is the same code the insert below writes as a literal, so changing one means changing
-    /// the other.
+    /// Code of the spreadsheet's counterpart category. The insert in Up takes it from here, both
+    /// for the new row and for the check that the row is not there yet.
     /// </summary>
     public const string CodigoContrapartida = "V2-11-05-08";
+
+    /// <summary>
+    /// Code of the category the counterpart is created under. Without that category nothing is
+    /// inserted.
+    /// </summary>
+    const string CodigoPai = "V2-11-05";
 
     public int Version => 187;
     public string Name => "origem-import-aceita-planilha";
@@ -58,13 +64,18 @@
 );", "origem_import_nova", nomes);
 
         using var contrapartida = conn.CreateCommand();
-        // The WHERE clause makes the insert run only when the parent category V2-11-05 exists and
-        // V2-11-05-08 does not, so reruns add nothing.
+        // The parent is the source row of the SELECT, so without it there is nothing to insert.
+        // NOT EXISTS keeps reruns from adding a second counterpart, and LIMIT 1 keeps the insert
+        // to a single row even if the parent code were repeated.
         contrapartida.CommandText = @"
 INSERT INTO categoria (nome, pai_id, natureza, ativa, criado_em, codigo, grupo, nao_consumo, natureza_orcamento, kakeibo)
-SELECT 'contrapartida da planilha', (SELECT id FROM categoria WHERE codigo = 'V2-11-05'), 'nao_consumo', 1, datetime('now'), 'V2-11-05-08', 'Finanças', 1, 'fora_da_cesta', 'fora_da_cesta'
-WHERE NOT EXISTS (SELECT 1 FROM categoria WHERE codigo = 'V2-11-05-08')
-  AND EXISTS (SELECT 1 FROM categoria WHERE codigo = 'V2-11-05');";
+SELECT 'contrapartida da planilha', pai.id, 'nao_consumo', 1, datetime('now'), $codigo, 'Finanças', 1, 'fora_da_cesta', 'fora_da_cesta'
+FROM categoria AS pai
+WHERE pai.codigo = $pai
+  AND NOT EXISTS (SELECT 1 FROM categoria WHERE codigo = $codigo)
+LIMIT 1;";
+        contrapartida.Parameters.AddWithValue("$codigo", CodigoContrapartida);
+        contrapartida.Parameters.AddWithValue("$pai", CodigoPai);
         contrapartida.ExecuteNonQuery();
     }
 
